The startup check shows the blocking update popup whenever the version sent by the server is not written exactly like the client's own. A client at 1.2 facing a server value of 1.2.0 is the same release, yet the player can only go to the store or quit, and the store has nothing newer to offer. Versions that differ only in trailing zero parts or in leading zeros within a part should count as the same release and let startup continue. Any real difference, in either direction, must still bring up the update popup as it does today.

The gate compares the version from the status reply with Application.version through version.Equals(clientVersion), and the negated result opens the popup with notice_175, whose two callbacks are JumpToMarket and QuitGame. That is a comparison of text, while the question being asked is whether both sides mean the same release. The two agree only as long as whoever maintains the server value and whoever sets the build version write the number in exactly the same form.

Take a server value of "1.2.0" and a client at "1.2". Today Equals returns false, the condition is true, and the player gets the update popup although there is nothing to update to. Neither callback leads back into startup, so a harmless difference in notation locks out everyone on that build. With a comparison by parts, 1 meets 1, 2 meets 2, and the third server part 0 meets a client part that is absent and counts as 0. The versions match and control goes to the else branch, where the server flag decides as before.

I want the meaning of the comparison to change as little as possible. It is tempting to go further and show the popup only when the server version is higher, since a client that is ahead of the server is also sent to the store today. But that is a policy question: the server value may be used deliberately to hold every client to one release, and I can't tell from this code that it isn't. So the check remains one of equality, just equality of versions and not of strings. A server at "1.3.0" with a client at "1.2" still differs in the second part and still opens the popup, and so does the reverse case.

System.Version looks like the ready-made answer, but it doesn't suit this. It treats an absent build number as undefined, not as zero, so 1.2 and 1.2.0 compare as unequal there, which is the very case that needs to work. It also rejects a single number such as "2" and anything with letters in it. Cutting trailing ".0" off both strings before calling Equals would cover the main case, but would leave "1.02" and "1.2" apart. A short loop over the parts is clearer than either.

Parts that aren't plain numbers need a defined result, because Application.version is free text in the project settings. If both parts parse as integers I compare the numbers; otherwise I compare the two parts as strings. So "1.2b" still equals "1.2b" and still differs from "1.2", with no exception in the middle of startup. I parse with NumberStyles.None and the invariant culture, which keeps signs and surrounding spaces from being accepted silently. A value like " 1.2" therefore goes on being a mismatch, as it is now.

The relaxation goes one way only. Two strings that are identical today split into identical parts, and each pair matches either as numbers or as text, so no client that gets past the check now can be stopped by the new rule. The signature of GetServerStaticCB stays as it is; HttpConnect calls it with the reply text, and that call needs no adjustment. The value that the server sends also keeps its format.

Two comments have to follow the behaviour. The one above the condition says outright that 1.2 against 1.2.0 brings up the popup, which becomes false. The summary at the head of the file speaks only of comparing the version, so it is worth saying there that the comparison goes part by part.

A test should pin down the comparison in both argument orders: "1.2" with "1.2.0" and "1.02" with "1.2" as equal, "1.2" with "1.2.1" and "1.2" with "1.10" as different, and "1.2b" equal only to itself among those. The comparison is a private helper, so such a test probably has to go through GetServerStaticCB, or the cases have to be checked by hand with matching player settings.

@@ -3,14 +3,18 @@
  * enters the story scene or shows a blocking popup. With no network, it offers quit or retry, and
  * retry shows the same popup until a connection exists. Otherwise a ConfigUpdate component runs,
  * and its callback loads net config and strings and sends the status request. GetServerStaticCB
- * parses the status JSON and compares the version and server flag to pick the next step.
+ * parses the status JSON and compares the version and server flag to pick the next step. The
+ * version is compared part by part, so 1.2 and 1.2.0 count as the same release.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameAnnouncement : MonoBehaviour
 {
     private static GameAnnouncement instance;
     private static CallBack_0 fq;
+    // Stands for a part that only the longer of two versions has.
+    private const string MissingVersionPart = "0";
 
     public static GameAnnouncement GetInstance()
     {
@@ -66,9 +70,9 @@
         ZENDENOR.ServerConfig.log_switch = byte.Parse(jsondata["log"].ToJson());
         FuiController.CloseConnectLoading();
         string clientVersion = Application.version;
-        // Exact string comparison with Application.version, so any difference, e.g. 1.2 against
-        // 1.2.0, brings up the update popup with store and quit buttons.
-        if (!version.Equals(clientVersion))
+        // Any real difference from Application.version, newer or older, brings up the update popup
+        // with store and quit buttons. A different notation of the same version does not.
+        if (!IsSameVersion(version, clientVersion))
         {
             FuiController.TipsPopForAnnouncement(GameStringManager.GetString("title_1"), GameStringManager.GetString("notice_175"), GameStringManager.GetString("button_94"), GameStringManager.GetString("button_90"), JumpToMarket, QuitGame, 1);
         }
@@ -84,6 +88,36 @@
                 JumpToNextScene();
             }
         }
+    }
+
+    private static bool IsSameVersion(string serverVersion, string clientVersion)
+    {
+        string[] serverParts = serverVersion.Split('.');
+        string[] clientParts = clientVersion.Split('.');
+        int count = Mathf.Max(serverParts.Length, clientParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            string serverPart = i < serverParts.Length ? serverParts[i] : MissingVersionPart;
+            string clientPart = i < clientParts.Length ? clientParts[i] : MissingVersionPart;
+            if (!IsSameVersionPart(serverPart, clientPart))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsSameVersionPart(string serverPart, string clientPart)
+    {
+        int serverNumber;
+        int clientNumber;
+        if (int.TryParse(serverPart, NumberStyles.None, CultureInfo.InvariantCulture, out serverNumber)
+            && int.TryParse(clientPart, NumberStyles.None, CultureInfo.InvariantCulture, out clientNumber))
+        {
+            return serverNumber == clientNumber;
+        }
+        // Parts such as "2b" are no plain numbers and have to match as text.
+        return serverPart.Equals(clientPart);
     }
 
     private void TryAgain() {
